ConvertFile passes the buckling magnifications entered in the dat model for every member and truss, but they have no effect. Where an element has no wood override, its X and Y magnifications are always 1.0, so a factor entered in the analysis model is silently lost from the property table.

Let callers of ConvertFile ask for the dat magnifications in that case. Overrides must still win, and blank, zero or negative dat values must still mean 1.0. Members of a single-element group should take the magnifications of the group's reference member. Existing calls must produce the same table as today.

ConvertFile already hands each element's BucklingMagnificationX and BucklingMagnificationY from the dat model to setMR_propertyData, for members and for trusses. The receiving method declares both as nullable doubles. When there is no wood override, though, it assigns the literal 1.0 to BucklingLengthMagnification_X and BucklingLengthMagnification_Y. The values arrive and are then ignored, with nothing to tell the user so.

A concrete case shows the loss. Take a member without an override whose dat magnifications are 0.7 for X and 2.0 for Y. Today the data object gets 1.0 and 1.0. With the new choice switched on it gets 0.7 and 2.0. The magnifications should feed the buckling lengths and the slenderness further on, so the 2.0 matters most: ignoring it probably understates slenderness, which is the unsafe direction.

I don't want to apply the dat values unconditionally. The application and the tests call ConvertFile with four arguments, and existing projects may hold dat magnifications that have never influenced this table. Changing their numbers without being asked would be a nasty surprise. A trailing optional argument that defaults to false keeps those calls compiling and gives them the same fallback of 1.0.

setMR_propertyData is public as well, so it gets the same trailing optional argument. The tempting shortcut is to have it always honour the two magnifications and let ConvertFile pass null when the choice is off. That would be a smaller signature change, but any other code calling setMR_propertyData with real magnifications would suddenly get different results. An explicit argument there keeps the old meaning for everyone who doesn't ask for the new one.

The new logic sits only inside the branch where mr_member_truss_wood is null. An override is a deliberate setting for the wood check, so it should outrank the analysis model, and staying in that branch guarantees the precedence without touching the override path. The 1.0 assignments stay as the starting point, and a dat value replaces one only when it is usable.

Usable means greater than zero. Comparing a null double? with 0 gives false, so a blank falls through to 1.0 without a separate check. A zero has to be rejected too: as a multiplier it would reduce the buckling length to nothing and make a slender element look perfectly stout. Negative values have no sensible meaning here either. X and Y are judged independently, so a blank X with a Y of 2.0 yields 1.0 and 2.0.

Grouped members need more thought. For a member in a single-element group, buckling lengths come from the MR_SingleElementStress built for the whole group, and the override is looked up by ReferenceSettingNumber rather than by the member's own number. Applying each member's own dat magnification to a shared length would give pieces of one physical element different buckling lengths. So I take the magnifications from the dat member with the reference number, matching how the override is chosen. If members 11, 12 and 13 form a group with reference 12, and member 12 carries 0.7 for X, all three get 0.7 whatever 11 and 13 say.

If no dat member has the reference number, I pass null for both directions, which leads back to 1.0. Falling back to the member's own values would bring back the inconsistency just described, and the existing override lookup also drops to defaults when the reference has no entry. The lookup runs whether or not the choice is on, but it cannot alter the default output, because setMR_propertyData reads the magnifications only when told to. Trusses have no group handling, so their own dat values go straight through.

One thing still has to be checked: that X and Y in the dat model refer to the same axes as X and Y in the wood settings. The argument names and the order in which they are already passed suggest they do, so I map X to X and Y to Y. The comment above the fallback says the magnifications are 1.0, which would no longer be the whole truth, so it has to mention the new condition. The ConvertFile documentation should state the precedence and the group rule too, since that is where a caller decides.

Tests should pin down the default first: a four-argument call on a model with non-unit dat magnifications still yields 1.0 in both directions on elements without overrides. With the choice on, the same model should give the dat values for a member and for a truss. Further cases should cover null, zero and negative values giving 1.0, an element with an override ignoring the dat values, a group following its reference member, and a group whose reference number matches no dat member.

@@ -25,7 +25,15 @@
         /// Rows are grouped by wood section in input order. Within a section, all members come
         /// before all trusses. With no wood sections, the result holds only the two header lines.
         /// </summary>
-        public static MR_W_propertyFile ConvertFile(DatFile datFile, PltFile pltFile, MR_inputFile mr_inputFile, bool isCalcBurn)
+        /// <remarks>
+        /// When useDatBucklingMagnification is true, an element without a wood override takes its
+        /// buckling magnifications from the dat model. A blank, zero or negative dat value still
+        /// means 1.0, and an override always wins. Members of a single-element group take the
+        /// values of the group's reference member. When it is false, the dat magnifications are
+        /// ignored and such elements always use 1.0.
+        /// </remarks>
+        public static MR_W_propertyFile ConvertFile(DatFile datFile, PltFile pltFile, MR_inputFile mr_inputFile, bool isCalcBurn,
+            bool useDatBucklingMagnification = false)
         {
             MR_W_propertyFile wood_propertyFile = new MR_W_propertyFile();
 
@@ -86,6 +94,27 @@
                         mr_member_wood = mr_inputFile.MR_Members_Wood.Find(x => x.MemberNumber == mr_singleElemStress.ReferenceSettingNumber);
                     }
 
+                    // These are read only when useDatBucklingMagnification is set and there is no
+                    // override.
+                    double? bucklingMagnificationX = dat_member.BucklingMagnificationX;
+                    double? bucklingMagnificationY = dat_member.BucklingMagnificationY;
+
+                    // A group shares one length, so all its members must share one magnification
+                    // too. It comes from the reference member, like the override above. Without
+                    // such a dat member both stay null, which means 1.0.
+                    if (mr_singleElemStress != null)
+                    {
+                        bucklingMagnificationX = null;
+                        bucklingMagnificationY = null;
+
+                        var dat_referenceMember = datFile.Members.FirstOrDefault(x => x.部材番号 == mr_singleElemStress.ReferenceSettingNumber);
+                        if (dat_referenceMember != null)
+                        {
+                            bucklingMagnificationX = dat_referenceMember.BucklingMagnificationX;
+                            bucklingMagnificationY = dat_referenceMember.BucklingMagnificationY;
+                        }
+                    }
+
 
 
 
@@ -123,7 +152,7 @@
                             // joints would make 5 × 2 = 10 calls, and one without joints would
                             // make 3 × 2 = 6.
                             setMR_propertyData(datFile, wood_propertyFile, mr_inputFile.MR_Control_Wood, mr_inputFile.MR_Material_Wood, mr_section_wood, dat_member.部材番号, dat_section, nodeSet, MemberTrussType.MEMBER, 断面位置, 検定方向, 
-                                mr_singleElemStress, dat_member.BucklingMagnificationX, dat_member.BucklingMagnificationY, isCalcBurn, mr_member_wood);
+                                mr_singleElemStress, bucklingMagnificationX, bucklingMagnificationY, isCalcBurn, mr_member_wood, useDatBucklingMagnification);
                         }
                     }
 
@@ -157,7 +186,7 @@
                         foreach (VerificationAngleType 検定方向 in verificationAngleList)
                         {
                             setMR_propertyData(datFile, wood_propertyFile, mr_inputFile.MR_Control_Wood, mr_inputFile.MR_Material_Wood, mr_section_wood, dat_truss.部材番号, dat_section, nodeSet, MemberTrussType.TRUSS, 断面位置, 検定方向, 
-                                null, dat_truss.BucklingMagnificationX, dat_truss.BucklingMagnificationY, isCalcBurn, mr_truss_wood);
+                                null, dat_truss.BucklingMagnificationX, dat_truss.BucklingMagnificationY, isCalcBurn, mr_truss_wood, useDatBucklingMagnification);
                         }
                     }
 
@@ -190,7 +219,7 @@
         public static void setMR_propertyData(DatFile datFile, MR_W_propertyFile mr_propertyFile_wood, MR_Control_Wood mr_control_wood, List<MR_Material_Wood> mr_material_wood, 
             MR_Section_Wood mr_section_wood, int 部材番号, StanModel_Section dat_section, NodeSet nodeSet, 
             MemberTrussType 要素種別, SectionPositionType 断面位置, VerificationAngleType 検定方向, MR_SingleElementStress mr_singleElementStress,double? BucklingMagnificationX,double? BucklingMagnificationY,bool isCalcBurn, 
-            IMember_Truss_Wood mr_member_truss_wood)
+            IMember_Truss_Wood mr_member_truss_wood, bool useDatBucklingMagnification = false)
         {
 
             // The unit factors are rebuilt from the dat control block on every call. lengthFactor
@@ -225,8 +254,9 @@
             // may lower it to 0 for this row.
             mr_wood_property_Data.IsConsiderLateralBuckling = mr_control_wood.IsConsiderLateralBuckling;
 
-            // With no override, the factors come from the section record and the buckling
-            // magnifications are 1.0. For members and trusses, the lateral buckling lengths are 0,
+            // With no override, the factors come from the section record. The buckling
+            // magnifications are 1.0, unless useDatBucklingMagnification is set and the dat model
+            // gives a positive value. For members and trusses, the lateral buckling lengths are 0,
             // so Le falls back to the element length, and the effective length factor is 1.9.
             if (mr_member_truss_wood == null)
             {
@@ -238,6 +268,21 @@
 
                 mr_wood_property_Data.BucklingLengthMagnification_X = 1.0;
                 mr_wood_property_Data.BucklingLengthMagnification_Y = 1.0;
+
+                // A null compares as false here, so a blank keeps 1.0 just like zero or a negative
+                // value. Zero must not pass, because it would make the buckling length vanish.
+                if (useDatBucklingMagnification)
+                {
+                    if (BucklingMagnificationX > 0)
+                    {
+                        mr_wood_property_Data.BucklingLengthMagnification_X = BucklingMagnificationX.Value;
+                    }
+
+                    if (BucklingMagnificationY > 0)
+                    {
+                        mr_wood_property_Data.BucklingLengthMagnification_Y = BucklingMagnificationY.Value;
+                    }
+                }
 
                 // ConvertFile passes only MEMBER or TRUSS, so this branch is always taken from
                 // there. Any other MemberTrussType would leave these fields at their defaults.
